A server record can be given a port that is not a port at all. Validation only asks that the text is present and at most 10 characters, so "80a", "0" or "70000" pass and the mistake surfaces only when something tries to connect. Validation should reject any port that is not a whole number from 1 to 65535, with a clear message. Valid ports must keep passing, and the property stays text.

Port on ServerInfo is a string carrying two rules, Required and StringLength(10). Those rules look at presence and length and never at what the text means, and the comment above the property admits that no numeric range is checked. So "8080" passes, but so do "80a" and "70000", because each is non-blank and short enough. The cause is a missing rule about content, not a wrong limit.

Changing the property to a number would be the purest model, but it would break every caller that assigns or reads a string, and it would no longer match what is probably a text column. I keep the type and both existing attributes. A Range attribute with int bounds looks tempting, but it converts the text to an int first, and a ten-digit value such as "9999999999" does not fit, which probably ends in an exception and not an ordinary validation failure. A regular expression could express 1 to 65535, but it would be hard to read and easy to get wrong. Validating at the level of the whole object would normally run only once the attribute checks pass, so a bad port would stay hidden behind, say, a missing address. A CustomValidation attribute on Port, pointing at a small static method, reports next to the other attribute rules.

The method parses into a ushort, whose upper bound is already 65535, so only zero needs a separate test. I parse with the invariant culture and allow nothing but digits with optional surrounding white space. Signs therefore fail: "+80" and "-1" are both rejected. I let the white space through on purpose, because "8080 " passes today and still names a usable port; rejecting it would be stricter than the problem calls for. Blank text returns success from the new method, since Required already reports that case and a second message would only be noise.

With the present rules "8080", "80a", "0" and "70000" all validate. With the new one "8080" still validates, "80a" fails to parse, "70000" overflows the ushort so parsing returns false, and "0" parses but is refused by the zero test. All three failures give the same message and name Port as the member. An eleven-digit value breaks both the length rule and the new one, so it can produce two messages.

Tests should pin the edges: "1" and "65535" pass, "0" and "65536" fail, and letters, signs and a ten-digit number fail without throwing. One more should show that an empty port is still reported by Required alone. A saved row that already holds a bad port is not altered, but it will fail the next time it is validated, so it still has to be checked whether existing data contains placeholders such as "0". The comment on Port has to change too, because its remark about the numeric range stops being true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.OData.Client;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -539,11 +540,12 @@
         public string ServerAddress { get; set; }
 
         /// <summary>
-        /// Port is text of up to 10 characters, not a number, so 8080 is held as the string "8080"
-        /// and no numeric range is checked.
+        /// Port is text of up to 10 characters, not a number, so 8080 is held as the string "8080";
+        /// ValidatePort checks that the text is a whole number from 1 to 65535.
         /// </summary>
         [Required]
         [StringLength(10)]
+        [CustomValidation(typeof(ServerInfo), nameof(ValidatePort))]
         public string Port { get; set; }
 
         public long AccessTypeId { get; set; }
@@ -574,6 +576,28 @@
         public virtual ICollection<ServerAccessInfo> ServerAccessInfoes { get; set; }
 
         public virtual ICollection<SMPServerInfo> SMPServerInfoes { get; set; }
+
+        /// <summary>
+        /// Validation rule for Port. Blank text succeeds here because Required already reports it;
+        /// white space around the digits is accepted, while signs and any other characters are not.
+        /// </summary>
+        public static ValidationResult ValidatePort(string port, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return ValidationResult.Success;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // 65535 is also the largest ushort, so only zero has to be ruled out separately.
+            if (ushort.TryParse(port, styles, CultureInfo.InvariantCulture, out ushort number) && number > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("Port must be a whole number from 1 to 65535.", new[] { nameof(Port) });
+        }
     }
 
     /// <summary>
